Every test run of the console program leaves two temporary folders behind: the working folder and a settings folder. A settings folder is made even when the test names its own settings file, in which case it is never used. A full test session piles up hundreds of them. When a run hangs, the timeout error only says that the program did not end, and everything it printed up to that point is lost. Each run should clean up what it created while leaving any settings file the test passed in untouched. A timeout should report the output gathered so far, to make hangs diagnosable.

Today `Run` creates a fresh working folder through `Directory.CreateTempSubdirectory ("start")` and sets it as the process's `WorkingDirectory`. It then sets `PLAYERPREFS_FILE` to `TempPrefs ()`, which makes another temporary folder containing a `PlayerPrefs.json` path. Only after that does it copy the caller's `env` over the environment. Nothing ever deletes either folder. The result is that every call leaves a "start…" folder and a "prefs…" folder in the temp directory. The prefs folder is pure waste whenever the caller passes its own `PLAYERPREFS_FILE`, because that value immediately overwrites the default. The race and UI tests always do this, so for them the default folder is created and thrown away on every run.

The second weakness sits in the timeout branch. When `WaitForExit (60000)` returns false, the process tree is killed and a `TimeoutException` goes up saying "the program did not end within 60 s". The two `ReadToEndAsync` tasks already hold everything the program wrote, but the exception never reads them. Whoever looks at a hung test therefore cannot see which command the program was stuck on.

For cleanup, I want the folders removed after the process is gone, whatever happens. So the `using` around the process goes inside a `try`, with a `finally` that deletes the working folder (still available as `start.WorkingDirectory`) and, when one was made, the default prefs folder. Before the `try`, building the `ProcessStartInfo` cannot realistically fail, so wrapping only the process part is enough. It also keeps the folder path reachable without extra variables. If `Process.Start` throws, or the timeout exception is thrown, the `finally` still runs.

The default prefs file should only be created when the caller's `env` lacks `PLAYERPREFS_FILE`. I normalise `env` to an empty dictionary once at the top. I decide `prefs` from `ContainsKey`, set the variable only when `prefs` is not null, and then copy `env` as before. The environment the child sees is unchanged in both cases. Without an env entry it gets the new temp file, just as now. With one, the caller's value wins, just as it did when it overwrote the default.

The caller's own settings file must never be touched. The UI and services tests read it back with `Saved (file)` after `Run` returns, and some of them reuse a file across two runs. Deleting it would break them. That is why the `finally` deletes only the folder of the `prefs` this method created itself, and never anything taken from `env`. `TempPrefs` stays public and keeps leaving its file in place. Its comment should now say that files handed out to callers outlive the runs, so nobody later "fixes" that.

Deletion can fail. On Windows a just-exited process may still hold a handle on the working folder for a moment, and antivirus scanners do the same. A failed cleanup must not turn a passing test into a failing one. So a small private helper calls `Directory.Delete (folder, true)` and swallows `IOException` and `UnauthorizedAccessException`. A leftover folder is the old behaviour anyway. I considered running the program in one shared folder reused across runs, but the class comment promises each run a clean working folder, and tests rely on that isolation. Deleting per run keeps the promise.

For the timeout, after `Kill (true)` I call the parameterless `WaitForExit ()`. It does not wait for the `ReadToEndAsync` readers, but the killed process has closed its pipes, so `output [0].Result` and `output [1].Result` will complete. The message keeps its current opening, "the program did not end within 60 s", and then appends "; it printed:" and the gathered output. I move the 60000 into a named limit used both for the wait and for the "60 s" in the text. That way the number in the message cannot drift from the real wait. `Limit / 1000` gives 60 for 60000, so the visible text stays as it is.

Take a call like `Run ("wait 3\nshow")` with no env. Today it leaves "start…" and "prefs…/PlayerPrefs.json" in the temp folder and returns the output. After the change it returns the same output and leaves nothing behind. Take `Run (commands, { PLAYERPREFS_FILE = f })` as the UI tests use it. Today it leaves the working folder plus an unused prefs folder, and `f` holds what the program saved. Afterwards only `f` and its own folder remain, with identical contents. `Saved (f)` then reads what it reads today.

For the hang case, imagine the program stuck after printing "> wait 3\n". Today the test fails with exactly "the program did not end within 60 s". Afterwards it fails with the same opening, followed by "; it printed:\n> wait 3\n", so the stuck command is right there in the failure. The return value on normal exit is still stdout followed by stderr, so `Blocks`, `Shows`, `Number` and `Audio` see the same text as before.

A check worth having would run `Run` once without env, count the "start*" and "prefs*" entries under the temp path before and after, and expect no growth. A second check would pass a file from `TempPrefs ("{\"TutorialDone\":1}")` and confirm the file still exists after the run. Forcing the timeout path would take sixty seconds, so I would leave that untested rather than slow the suite down.

@@ -10,11 +10,16 @@
 /// <summary>
 /// Runs the console program (Start.dll, built beside the tests) as a process of its own, so that each run
 /// starts from clean static state: the commands go to its standard input, the whole output comes back.
-/// Each run gets a new temporary working folder and, unless env names one, its own saved-settings file.
+/// Each run gets a new temporary working folder and, unless env names one, its own saved-settings file;
+/// both are deleted once the program has ended. A saved-settings file that env names is left as it is.
 /// </summary>
 public static class Host
 {
+	/// How long a run may take, in milliseconds, before the program is stopped.
+	const int Limit = 60000;
+
 	/// A new temporary saved-settings file path, holding json when given.
+	/// It outlives the runs that use it, so that Saved can read it afterwards.
 	public static string TempPrefs (string json = null)
 	{
 		string path = Path.Combine (Directory.CreateTempSubdirectory ("prefs").FullName, "PlayerPrefs.json");
@@ -27,6 +32,8 @@
 
 	public static string Run (string commands, IDictionary<string, string> env = null, params string[] args)
 	{
+		env = env ?? new Dictionary<string, string> ();
+		string prefs = env.ContainsKey ("PLAYERPREFS_FILE") ? null : TempPrefs ();
 		var start = new ProcessStartInfo (Environment.GetEnvironmentVariable ("DOTNET_HOST_PATH") ?? "dotnet")
 		{
 			WorkingDirectory = Directory.CreateTempSubdirectory ("start").FullName,
@@ -39,22 +46,52 @@
 		{
 			start.ArgumentList.Add (arg);
 		}
-		start.Environment ["PLAYERPREFS_FILE"] = TempPrefs ();
-		foreach (KeyValuePair<string, string> pair in env ?? new Dictionary<string, string> ())
+		if (prefs != null)
+		{
+			start.Environment ["PLAYERPREFS_FILE"] = prefs;
+		}
+		foreach (KeyValuePair<string, string> pair in env)
 		{
 			start.Environment [pair.Key] = pair.Value;
 		}
-		using (Process process = Process.Start (start))
+		try
 		{
-			var output = new System.Threading.Tasks.Task<string>[] { process.StandardOutput.ReadToEndAsync (), process.StandardError.ReadToEndAsync () };
-			process.StandardInput.Write (commands.Replace ("\r", string.Empty) + "\n");
-			process.StandardInput.Close ();
-			if (!process.WaitForExit (60000))
+			using (Process process = Process.Start (start))
 			{
-				process.Kill (true);
-				throw new TimeoutException ("the program did not end within 60 s");
+				var output = new System.Threading.Tasks.Task<string>[] { process.StandardOutput.ReadToEndAsync (), process.StandardError.ReadToEndAsync () };
+				process.StandardInput.Write (commands.Replace ("\r", string.Empty) + "\n");
+				process.StandardInput.Close ();
+				if (!process.WaitForExit (Limit))
+				{
+					process.Kill (true);
+					process.WaitForExit ();
+					throw new TimeoutException ("the program did not end within " + Limit / 1000 + " s; it printed:\n" + output [0].Result + output [1].Result);
+				}
+				return output [0].Result + output [1].Result;
 			}
-			return output [0].Result + output [1].Result;
+		}
+		finally
+		{
+			Remove (start.WorkingDirectory);
+			if (prefs != null)
+			{
+				Remove (Path.GetDirectoryName (prefs));
+			}
+		}
+	}
+
+	/// Deletes a temporary folder with all it holds; one that cannot be deleted yet is left behind.
+	static void Remove (string folder)
+	{
+		try
+		{
+			Directory.Delete (folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
